The client can lose track of which map area the server is really covering. If a view-area update fails, it is never sent again, so the player may sit over tiles the server was not asked to watch. Updates can overlap, so an old reply can be applied after a newer one. Periodic syncs also label their data with an area the server may not have accepted.

Failed updates should be retried at the existing rate while polling runs, with one outstanding at a time. Syncs should use the accepted area. Reset should forget the old world's view area, including unsent changes and late replies.

The trouble starts with one field, _viewRect, doing two jobs. It is the area the player wants to see, and it is also treated as the area the server is serving. Right after loading the two agree, because it is stored there only once the server accepts the first rect. After that, a scroll replaces it before the server has heard anything, and nothing records what the server actually agreed to.

The failure case shows the cost. UpdateViewRect starts the request and immediately sets _viewRectNeedsUpdate to false. SetViewRectInternal then only handles success; on failure it just resets the periodic sync. Since later SetViewRect calls compare against _viewRect, a move inside the area that was never accepted looks like nothing new, and the server is not asked again until the player leaves it.

Take a send at t=100 that fails at t=101. Under the present lines the flag is already false, so the frames at t=106 and t=200 send nothing if the player stays put. With the new lines the failure sets the flag again at t=101, the rate check holds it back, and the first frame after t=105 sends the latest _viewRect. If the player has moved on in the meantime, that newer rect goes out, which is what we want, so I do not keep the failed rect around for replay.

I considered simply restoring _viewRect to its former value on failure. That would make the public ViewRect jump back under the player, and it would still need some later scroll to trigger a new request. Keeping the wanted area and recording the accepted one separately, in _serverViewRect, is cleaner: ViewRect keeps reporting what was asked for, and each reader can pick the meaning it needs.

SyncOperation is the reader that needs the accepted meaning. When a reply has an empty view rect, it currently fills in _viewRect, even when that rect is still waiting to be sent or has been refused. The server has probably built its reply for the last area it knows, so labelling it with the wanted one claims coverage the data may not have. I switch that fallback to _serverViewRect. The loading code sets both rects once the first request succeeds, so the two start out equal there.

Overlap is the second way to drift. The only limit today is more than five seconds between sends, with no regard for an unanswered request. Suppose B is sent at t=100 and answered at t=107, while the player scrolls to C at t=102, C goes out just after t=105 and is answered at t=106. The present code applies C and then B. With an accepted rect in play this would be worse, since B would also be recorded as the server's area. Holding the next send until the last one is answered means C leaves on a frame after t=107, and the replies are applied in order.

For that I keep the outstanding request itself in _viewRectRequest rather than a plain flag. The coroutine sets it before its first yield and compares it with its own request when it resumes. A flag would say that something is outstanding, but not whether it is still this request. Keeping the Coroutine handle and stopping it is possible too, but the handle is assigned only after StartCoroutine returns, which gets awkward if the routine ever finishes straight away. The comparison does assume that each SetViewRect call on the server API returns its own request object, which is probably so.

Reset is the third gap. It disposes _gameInfo and sets it to null, yet the view fields live on. A coroutine waiting on a reply can then resume and call Sync on a null _gameInfo, or on the next world's if one has been created by then. A change pending at that moment is also still marked, so it can go out as a view area of the next world although its coordinates belong to the old one. ClearViewRect puts all five fields back to their starting values, and I call it before Disconnect so that a request ended by the disconnect is already disowned.

Callers will notice one thing there: after Reset, ViewRect returns the default rect instead of the last area of the old world. That is the same value it has before any world is loaded, so code that copes with a fresh start should cope with this. The timestamp returns to float.MinValue as well, so the first change in a new world is not delayed by a send made in the old one. The object is still created through CreateServiceManager<GameCommands>, and nothing here touches construction.

Retrying needs an end. Once the world finishes or the local player is out, the sync operation is disposed and its field becomes null, and a server that refuses view changes from then on would otherwise be asked every five seconds for good. So a failure marks the rect for another send only while _syncUpdateOp is set. After polling stops, a failed update is dropped, exactly as it is now. The reset of the periodic sync after an answered request stays as it is for success and failure alike.

One cost remains: a request that never completes would now block every later view update until Reset, where today another would be sent. The request layer probably times out, since loading waits on the same kind of handle, but that still has to be checked.

Tests with a fake server API and a controllable clock should pin down four things. A failed update is sent again after the five-second limit, and not at all once polling has stopped. A second change waits for the first reply, even past that limit. An empty rect in a periodic reply becomes the accepted area while a newer one is pending. Finally, a reply arriving after Reset changes nothing, and a change pending before Reset never reaches the next world.

@@ -306,10 +306,11 @@
                 if (tileRequest.IsCompletedSuccessfully)
                 {
                     _gameInfo.Sync(tileRequest.Result, tileRequest.Timestamp);
-                    // _viewRect is stored only when the server accepted it. Later SetViewRect
-                    // calls compare against it, and SyncOperation uses it to fill empty view
-                    // rects.
+                    // Both rects are stored only when the server accepted the area. Later
+                    // SetViewRect calls compare against _viewRect, and SyncOperation uses
+                    // _serverViewRect to fill empty view rects.
                     _viewRect = rect;
+                    _serverViewRect = rect;
                 }
                 else
                 {
@@ -398,8 +399,8 @@
         }
 
         /// <summary>
-        /// Periodic general sync. It holds the GameCommands instance only to read the current view
-        /// rect when the server reply omits one.
+        /// Periodic general sync. It holds the GameCommands instance only to read the view rect
+        /// last accepted by the server when the reply omits one.
         /// </summary>
         class SyncOperation : ITimedOperationDelegate
         {
@@ -426,13 +427,13 @@
                 if (request.IsCompletedSuccessfully && !_gameInfo.World.IsFinished)
                 {
                     SyncData data = request.Result;
-                    // An empty view rect in the reply is replaced with the client's current
-                    // _viewRect before the data is applied, so GameInfo.Sync always gets a view
-                    // area. For example, after the player has scrolled, the stored rect is the
-                    // aligned one set by SetViewRect.
+                    // An empty view rect in the reply is replaced with the last area the server
+                    // accepted before the data is applied, so GameInfo.Sync always gets a view
+                    // area. The client's own _viewRect may be newer than that: a scroll that is
+                    // unsent, unanswered or refused is not covered by this reply.
                     if (data.ViewRect.IsEmpty)
                     {
-                        data.ViewRect = _gameCommands._viewRect;
+                        data.ViewRect = _gameCommands._serverViewRect;
                     }
                     _gameInfo.Sync(request.Result, request.Timestamp);
                 }
@@ -637,6 +638,10 @@
                 // is cleared before disconnecting.
                 ResolveDependency<IUnityResourceManager>().ClearResourcePool();
 
+                // The view area belongs to the world being left. It is cleared before the
+                // disconnect, so a request that ends because of it is already ignored.
+                ClearViewRect();
+
                 _serverApi.Disconnect();
                 _gameInfo.Dispose();
                 _gameInfo = null;
@@ -652,12 +657,30 @@
         #region View Rect
 
         /// <summary>
+        /// _viewRect is the area the client wants; _serverViewRect is the last area the server
+        /// accepted, and the two differ while an update is unsent, unanswered or refused.
         /// _viewRectTimestamp starts at float.MinValue, so the first pending update is sent at
-        /// once. _viewRectNeedsUpdate marks a change not yet sent to the server.
-        /// </summary>
-        private TileIdRect          _viewRect;
-        private float               _viewRectTimestamp = float.MinValue;
-        private bool                _viewRectNeedsUpdate;
+        /// once. _viewRectNeedsUpdate marks a change that still has to be sent, or sent again
+        /// after a failure. _viewRectRequest is the update waiting for its reply, or null.
+        /// </summary>
+        private TileIdRect                  _viewRect;
+        private TileIdRect                  _serverViewRect;
+        private float                       _viewRectTimestamp = float.MinValue;
+        private bool                        _viewRectNeedsUpdate;
+        private IServerRequest<SyncData>    _viewRectRequest;
+
+        /// <summary>
+        /// Returns the view area tracking to its initial state. A request still waiting for its
+        /// reply is disowned, so SetViewRectInternal ignores that reply.
+        /// </summary>
+        private void ClearViewRect()
+        {
+            _viewRect = default(TileIdRect);
+            _serverViewRect = default(TileIdRect);
+            _viewRectTimestamp = float.MinValue;
+            _viewRectNeedsUpdate = false;
+            _viewRectRequest = null;
+        }
 
 
         public TileIdRect ViewRect
@@ -910,14 +933,15 @@
         }
 
         /// <summary>
-        /// Sends at most one view update every 5 seconds of real time. For example, a send at t=100
-        /// followed by a scroll at t=102 waits until the first frame after t=105, and then sends
-        /// the latest rect.
+        /// Sends at most one view update every 5 seconds of real time, and none while the previous
+        /// one is unanswered, so replies are applied in the order of the sends. For example, a send
+        /// at t=100 followed by a scroll at t=102 waits until the first frame after t=105, or
+        /// longer if the first reply is still missing, and then sends the latest rect.
         /// </summary>
         private void UpdateViewRect()
         {
             float time = Time.realtimeSinceStartup;
-            if (_viewRectNeedsUpdate && time - _viewRectTimestamp > 5f)
+            if (_viewRectNeedsUpdate && _viewRectRequest == null && time - _viewRectTimestamp > 5f)
             {
                 StartCoroutine(SetViewRectInternal(_viewRect));
                 _viewRectTimestamp = time;
@@ -926,17 +950,33 @@
         }
 
         /// <summary>
-        /// A successful reply is applied like any other sync. The periodic sync is reset whether or
-        /// not the request succeeded.
+        /// A successful reply is applied like any other sync and its rect becomes the accepted one;
+        /// a failed update is marked to be sent again. The periodic sync is reset whether or not
+        /// the request succeeded.
         /// </summary>
         private IEnumerator SetViewRectInternal(TileIdRect rect)
         {
             IServerRequest<SyncData> request = _serverApi.SetViewRect(rect);
+            _viewRectRequest = request;
             yield return request.WaitHandle;
 
+            // Reset disowned this request, so its reply belongs to a world that is gone.
+            if (_viewRectRequest != request)
+            {
+                yield break;
+            }
+            _viewRectRequest = null;
+
             if (request.IsCompletedSuccessfully)
             {
+                _serverViewRect = rect;
                 _gameInfo.Sync(request.Result, request.Timestamp);
+            }
+            else if (_syncUpdateOp != null)
+            {
+                // Retried by UpdateViewRect with the latest rect, but only while polling is
+                // active, so a finished game does not keep asking.
+                _viewRectNeedsUpdate = true;
             }
 
             if( _syncUpdateOp != null )
